The test that checks collected wrappers give their GC handles back can pass without measuring anything. When no handle count arrives from the runtime in time, the reader returns -1, and the comparison accepts that as a good result. A count that arrives slightly too early is thrown away, which leads to the same outcome. A missing count should fail the test, and an early one should be used. The tests should also show that the count really follows handles being held and freed, and the leak check should cover grayscale images and ROIs as well as ranges.

The leak check rests on one subtraction: the handle count after 5000 dropped ranges minus the count before them, which must stay below 2500. That is a sensible bound, but it is only as good as the two numbers fed into it. At present either number can be something that was never measured, and the assertion has no way of telling.

The cause sits at the end of AfterFullCollection. It spins for at most 10 seconds until count_ is no longer negative, ignores whether the spin succeeded, and returns count_ regardless. The comment there says so openly: if nothing matching arrives, -1 is returned. The caller takes that -1 as a handle count like any other.

With concrete values, suppose no event is ever delivered. Then before is -1 and after is -1, the difference is 0, and 0 is below 2500, so the test passes. Suppose the first reading is a real 3000 and the second times out: the difference is -3001, which passes too, even if all 5000 ranges leaked. The opposite case is merely confusing: a before of -1 and a genuine after of 4000 gives 4001 and a failure message blaming ranges that may have done nothing wrong.

There is also a way to reach the timeout with the runtime working properly. The method sets awaitedCollection_ to long.MaxValue, collects, and only then stores the real collection number. The event handler drops heap statistics unless lastCollection_ has reached awaitedCollection_. Events arrive on another thread, so the statistics of the last collection can be handled in the gap between the second GC.Collect and that store.

Take collection 12 with a handle count of 840. If its GCEnd event and its statistics are both handled inside that gap, the handler compares 12 with long.MaxValue, finds it smaller, and discards the 840. The awaited number then becomes 12, but unless another collection happens to run, nothing more arrives, and 10 seconds later the method returns -1. It is probably rare, since delivery usually lags behind the collection, but it is exactly what a busy machine could provoke, and it ends in a pass that proves nothing.

So I want to fix both halves. The filter should not live in the handler at all. The handler can keep every reading together with the number of the collection it belongs to, and the waiting side can decide whether that reading is recent enough. In the example, the handler stores 840 with collection 12, the waiting thread asks for 12 or later, and it gets 840 whether the events came before or after it began to wait. A reading labelled 11 is still refused, so old statistics stay excluded as they are today.

Storing the awaited number earlier would be the smaller change, but the number of the latest collection is only known after collecting. Guessing it as the current count plus two breaks as soon as another collection slips in between: the reading of an earlier pass would then be accepted, possibly from before the finalizers had run. Keeping the label with the reading avoids predicting anything.

The reading is now a pair, and the count must never be seen with the label of a different collection. Separate Interlocked calls on two fields cannot promise that, so I put the fields behind one lock, held briefly by the handler and by the reader. EventListener can call into the derived class while its own constructor runs, so the lock object has to exist by then. A C# field initializer runs before the base constructor, which makes initializing it at its declaration sufficient.

For the timeout itself I let the reader throw a TimeoutException that names the collection it waited for. Returning -1 and asserting on it in each test would also work, but then every new test would have to remember it, and forgetting is precisely the present fault. An exception fails the xUnit test with a reason that points at the measurement instead of at a leak. The 10 second limit stays. The resets at the top of the method go away, because a stale reading is recognised by its label and need not be erased. A label of 0 before the first reading is safe, as two collections have always run before the method asks for one.

Even a count that always arrives could still be a number that does not respond to handles, and the leak check would again pass for the wrong reason. I therefore want a test that holds 5000 plain handles made with GCHandle.Alloc, reads the count, frees them and reads again. Starting from 840, the middle reading should be near 5840, a rise well above 2500, and the last should be back near 840. The same half-way bound as the leak check leaves room for handles that other code creates or releases meanwhile.

Those handles are strong and would outlive the test if they were not freed. Since the reader can now throw, the freeing belongs in a finally block, so that a missing count in the middle does not leave 5000 handles behind for whatever runs next in the same process.

The present loop only creates EFloatRange objects, although images and ROIs are what a user of the wrapper is likely to create in bulk. I turn the body of the existing test into a shared check that takes the creating action and a word for the message, and call it for ranges, for 1x1 grayscale images and for unattached ROIs. The test for ranges keeps its name, its 5000 objects, its bound and its message text. The small image size keeps the native memory of 5000 images negligible.

I leave attached ROIs out on purpose. An ROI tied to its parent raises a separate question about how the two wrappers keep each other alive, and a failure there would need its own explanation. Whether images and ROIs return their handles as ranges are expected to is still to be checked by running the new cases; if one fails, it will have found something in the wrapper, and the bound should not be widened to hide it.

What the tests should pin down, then, is that a count is either real or a failure, that it rises and falls with handles actually held, and that three kinds of wrapper leave fewer than half of their possible handles behind. The comments describing -1 as a signal, the blocking long.MaxValue and the single last test all become false with this, so they have to be rewritten along with the code.

@@ -3,13 +3,15 @@
  * reloading an image, thresholding, refusal of licences, how a native error becomes an EException,
  * refusal of null arguments in managed code, reuse of one wrapper for the same native object, and
  * non-ASCII strings. Each test builds its own objects, so no state is shared between tests. The
- * last test uses the nested event listener to read the runtime's GC handle count after full
- * collections. It reads the count once before and once after 5000 short-lived wrappers, and checks
- * that most of those handles were given back.
+ * last tests use the nested event listener to read the runtime's GC handle count after full
+ * collections. One of them holds and frees plain GC handles, to show that the count follows them.
+ * The others read the count once before and once after 5000 short-lived wrappers of one kind, and
+ * check that most of those handles were given back. A count that never arrives fails the test.
  */
 using System;
 using System.Diagnostics.Tracing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Euresys.Open_eVision;
 using Euresys.Open_eVision.LicenseFeatures;
@@ -137,7 +139,58 @@
         }
 
         [Fact]
+        public void GCHandleCountFollowsHandlesHeldAndFreed()
+        {
+            using var handles = new GCHandleCount();
+            long before = handles.AfterFullCollection();
+            var held = new GCHandle[5000];
+            for (int i = 0; i < held.Length; i++)
+            {
+                held[i] = GCHandle.Alloc(new object());
+            }
+            long during;
+            try
+            {
+                during = handles.AfterFullCollection();
+            }
+            finally
+            {
+                // Freed even when no count arrives, so the handles do not outlive this test.
+                foreach (GCHandle handle in held)
+                {
+                    handle.Free();
+                }
+            }
+            long after = handles.AfterFullCollection();
+
+            // Without this rise and fall, a small difference in the tests below would prove nothing.
+            Assert.True(during - before > 2500, $"The count rose by only {during - before} while 5000 GC handles were held");
+            Assert.True(after - before < 2500, $"The count was still {after - before} higher after 5000 GC handles were freed");
+        }
+
+        [Fact]
         public void CollectedWrappersGiveTheirGCHandlesBack()
+        {
+            AssertHandlesGivenBack("ranges", () => new EFloatRange(1f, 2f));
+        }
+
+        [Fact]
+        public void CollectedImagesGiveTheirGCHandlesBack()
+        {
+            AssertHandlesGivenBack("images", () => new EImageBW8(1, 1));
+        }
+
+        [Fact]
+        public void CollectedRoisGiveTheirGCHandlesBack()
+        {
+            AssertHandlesGivenBack("ROIs", () => new EROIBW8());
+        }
+
+        /// <summary>
+        /// Runs create 5000 times and checks that the collected wrappers leave few GC handles
+        /// behind. The kind names the wrappers in the failure message.
+        /// </summary>
+        private static void AssertHandlesGivenBack(string kind, Action create)
         {
             // The using declaration disposes the listener at the end of the test, which stops
             // event delivery.
@@ -145,33 +198,39 @@
             long before = handles.AfterFullCollection();
             for (int i = 0; i < 5000; i++)
             {
-                // Each range is dropped at once, so the full collection below can finalize it.
-                new EFloatRange(1f, 2f);
+                // Each wrapper is dropped at once, so the full collection below can finalize it.
+                create();
             }
             long after = handles.AfterFullCollection();
 
             // The bound is half of 5000. A wrapper that kept one handle each would leave about
             // 5000 behind, while a few handles made elsewhere in between are tolerated.
-            Assert.True(after - before < 2500, $"{after - before} GC handles were left behind by 5000 collected ranges");
-        }
-
-        /// <summary>Reads the runtime's GC handle count from the heap statistics of each collection.</summary>
+            Assert.True(after - before < 2500, $"{after - before} GC handles were left behind by 5000 collected {kind}");
+        }
+
+        /// <summary>
+        /// Reads the runtime's GC handle count from the heap statistics of each collection. A
+        /// reading is kept with the number of its collection, so it does not matter whether the
+        /// events arrive before or after the test thread starts to wait for them.
+        /// </summary>
         private sealed class GCHandleCount : EventListener
         {
             /// <summary>
-            /// Holds -1 until a heap-statistics event from an awaited collection arrives.
-            /// AfterFullCollection waits on that -1 as its "not yet" signal.
-            /// </summary>
-            private long count_ = -1;
+            /// Guards the fields below, so a count is never seen with another collection's number.
+            /// </summary>
+            private readonly object gate_ = new object();
+            /// <summary>
+            /// The handle count from the latest heap-statistics event seen.
+            /// </summary>
+            private long count_;
             /// <summary>
             /// The collection number from the latest GCEnd event seen.
             /// </summary>
             private long lastCollection_;
             /// <summary>
-            /// Long.MaxValue blocks every heap-statistics event until AfterFullCollection sets a
-            /// real collection number.
-            /// </summary>
-            private long awaitedCollection_ = long.MaxValue;
+            /// The number of the collection that count_ belongs to, or 0 before the first reading.
+            /// </summary>
+            private long countedCollection_;
 
             protected override void OnEventSourceCreated(EventSource source)
             {
@@ -186,41 +245,58 @@
             protected override void OnEventWritten(EventWrittenEventArgs e)
             {
                 // IndexOf gives -1 when the name is absent, and ?? gives -1 when there are no
-                // payload names. The fields are accessed through Interlocked because events arrive
-                // on another thread while the test thread spins.
+                // payload names. The fields are accessed under the lock because events arrive on
+                // another thread while the test thread spins.
                 int collection = e.PayloadNames?.IndexOf("Count") ?? -1;
                 int handles = e.PayloadNames?.IndexOf("GCHandleCount") ?? -1;
-                if (e.EventName != null && e.EventName.StartsWith("GCEnd") && collection >= 0)
-                {
-                    Interlocked.Exchange(ref lastCollection_, Convert.ToInt64(e.Payload[collection]));
-                }
-                else if (handles >= 0 && Interlocked.Read(ref lastCollection_) >= Interlocked.Read(ref awaitedCollection_))
-                {
-                    // Heap statistics count only once the latest ended collection is at or past
-                    // the awaited one, so statistics from earlier collections are ignored.
-                    Interlocked.Exchange(ref count_, Convert.ToInt64(e.Payload[handles]));
-                }
-            }
-
+                lock (gate_)
+                {
+                    if (e.EventName != null && e.EventName.StartsWith("GCEnd") && collection >= 0)
+                    {
+                        lastCollection_ = Convert.ToInt64(e.Payload[collection]);
+                    }
+                    else if (handles >= 0)
+                    {
+                        // The statistics of a collection follow its GCEnd event, so they belong
+                        // to the latest ended collection.
+                        count_ = Convert.ToInt64(e.Payload[handles]);
+                        countedCollection_ = lastCollection_;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Collects fully and returns the handle count measured by the last collection or a
+            /// later one. Throws a TimeoutException when no such count arrives.
+            /// </summary>
             public long AfterFullCollection()
             {
-                // Both fields are reset before collecting, so neither a stale count nor statistics
-                // from an unknown collection can be taken.
-                Interlocked.Exchange(ref awaitedCollection_, long.MaxValue);
-                Interlocked.Exchange(ref count_, -1);
                 // Collect, run finalizers, then collect again, so objects released by finalizers
                 // are reclaimed by the second pass.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
                 // Every collection includes generation 0, so CollectionCount(0) is the number of
-                // the latest collection. For example, if it returns 12, statistics are accepted
-                // once a GCEnd event with Count 12 has been seen.
-                Interlocked.Exchange(ref awaitedCollection_, GC.CollectionCount(0));
-                // Waits at most 10 seconds. If no matching event arrives in that time, count_
-                // stays -1 and -1 is returned.
-                SpinWait.SpinUntil(() => Interlocked.Read(ref count_) >= 0, 10000);
-                return Interlocked.Read(ref count_);
+                // the latest collection. For example, if it returns 12, a reading is accepted once
+                // it belongs to collection 12 or a later one.
+                long awaited = GC.CollectionCount(0);
+                long handles = 0;
+                // Waits at most 10 seconds. A missing count must fail the test, because any number
+                // returned in its place would be compared as if it had been measured.
+                if (!SpinWait.SpinUntil(() => TryRead(awaited, out handles), 10000))
+                {
+                    throw new TimeoutException($"No GC handle count arrived for collection {awaited} within 10 seconds");
+                }
+                return handles;
+            }
+
+            private bool TryRead(long awaited, out long handles)
+            {
+                lock (gate_)
+                {
+                    handles = count_;
+                    return countedCollection_ >= awaited;
+                }
             }
         }
     }
